The circadian colour-temperature routine only works properly with tables of 576 entries, which is 48 slots a month. The slot index is always taken from the half-hour of the day, whatever the table's size. With 288 entries (hourly slots), 07:00 reads the 14:00 entry and every half-hour after noon sends nothing. With 1152 entries (quarter hours), the first half of the row is stretched over the whole day. The table's size should set the slot length, so each entry applies at its own time of day. The blend should also run across that slot's full length.

Today the routine treats the table as twelve rows of `monthNum` entries, where `monthNum` is `ctrlAddPara.Count / 12`. The current slot is always `nowTime.Hour * 2 + nowTime.Minute / 30`, the half-hour index of the day. The blend factor is always `nowTime.Minute % 30` out of 30. Apart from the month offset and the wrap of the target, only the guard `periodIdx >= monthNum` takes any notice of the real row length, and its comment says that half-hours past the slot count send nothing. The inline comment on `monthNum` says "by default 48: two per hour", so other sizes are plainly meant to be possible. The code just does not honour them.

The effect on other sizes is worse than a gap. Take 288 entries, which gives 24 slots a month. At 07:00 the present code computes slot 14, which is below 24, so it goes on and sends the entry the table author wrote for 14:00. From 12:00 onwards every index is 24 or more, and the routine returns without sending anything. Now take 1152 entries, 96 quarter-hour slots. At 14:45 it computes slot 29, the entry meant for 07:15, and the second half of every row is never read. The 144-entry minimum that the routine accepts, 12 slots a month of two hours each, covers only the first six hours of the day.

What I want is one rule. The slots of a month share the day evenly, so a slot lasts 1440 divided by `monthNum` minutes. The current slot is the one that contains the time of day, and the blend runs across that slot's whole length.

I also want to avoid tying this to sizes that divide 1440 into whole minutes. I will measure the time of day in units of 1/`monthNum` minute. The position is minute-of-day times `monthNum`. The slot index is that position divided by 1440, and the time elapsed in the slot is the remainder. The slot's span is then always 1440 of those units. This gives exact results for 48, 24, 96 and 12 slots. It also gives sensible results for a 36-slot row, with 40-minute slots, or for a row whose slots are not whole minutes long. There are no special cases and no floating point.

I keep this in a small private helper that returns the slot index, the elapsed units and the span. A second helper does the mirek blend. The main routine then only reads the two entries and calls both helpers.

The blend helper works in `long`. The present expression `(dstCCTValue - nowCCTValue) * minutes / 30` is evaluated in `int`. With the new units the multiplier can reach 1439 rather than 29. `parseToMirek` also passes M-suffixed values through unchecked, so the difference can be close to the full int range. In `long`, the product stays far below overflow. The result lies between the two inputs, so casting back to `int` is safe.

The helper returns the start value when nothing has elapsed and the target when the span is complete. Otherwise it truncates towards zero, exactly as the old integer division did.

For the default table nothing should change, and the arithmetic shows it. With 48 slots at 14:45, minute 885 times 48 is 42480. Dividing by 1440 gives slot 29, and the remainder is 720. With entries of 250 and 300 mirek, the blend is 250 + 50*720/1440 = 275. The old code gives 250 + 50*15/30 = 275. In general, x*48/1440 equals x/30 exactly as real numbers. Truncating towards zero therefore agrees for every minute and every sign of the difference. The only cases that differ are ones where the old `int` product would have overflowed.

For 288 entries at 14:45, the position is 885*24 = 21240. That gives slot 14 and a remainder of 1080. With March's offset of 2*24, the indexes are 62 and 63. The same 250 and 300 blend to 250 + 50*1080/1440 = 287, where 37.5 truncates to 37. Before, this call returned without sending. At 07:00 with 24 slots, the new code reads slot 7 instead of slot 14.

For 1152 entries at 14:45, 885*96 divided by 1440 is exactly 59 with no remainder. So slot 59 is sent as it stands, and that is the entry for 14:45.

The `periodIdx >= monthNum` early return is no longer needed, because the position is always below 1440 times `monthNum` for a real time. The helper still reports failure for a non-positive slot count or an out-of-range index, and the routine then returns as before. The `< 144` check already ensures `monthNum` is at least 12. I keep that check and note next to it that 12 two-hour slots is now the coarsest row. The existing range checks on `periodIdx` and `periodIdxTarget` stay in place. The wrap of the target from the last slot to slot 0 of the same month also stays, because it means the same thing with any slot length. Entries left over when the count is not a multiple of 12 remain unused, as `Count / 12` already implies. I will say so in the comment rather than change it.

Everything after the blend is untouched. The one-minute hold, the five-minute resend of an unchanged value, the stop checks and the per-region sends all work on the blended value as before. With longer slots the value simply changes more slowly from minute to minute, which the resend logic already handles. `CircadianLastCCTSent` keeps its name and meaning. The daemon reads it and calls the routine with `DateTime.Now`. Both keep working without any change, and they see the same values for 576-entry tables.

Several comments become false and need mending. The file header talks about the current half-hour and minutes elapsed, so it should describe slots whose length follows from the table's size. The example comment about March 14:45 stays correct for 48 slots. I extend it with the 24-slot case and drop the sentence about half-hours past the slot count. The comment on the blend gets both the 48-slot and the 24-slot examples. I add a named constant for the minutes in a day next to the static fields, so the helpers do not carry a bare 1440.

I considered only removing the early return and letting the half-hour index wrap, but that keeps the wrong time alignment. I also considered rounding the slot length to whole minutes, but that drifts for row lengths that do not divide the day. The scaled-position approach avoids both problems.

A test should pin down several things. The 48-slot results must be the same as today at several minutes, including a decreasing pair where truncation towards zero matters, for example 300 to 250 at minute 15. The 24-slot table at 07:00 and 14:45 should select slots 7 and 14 and blend to 287. The 96-slot table at 14:45 should select slot 59 with no blend. The last slot before midnight must still target slot 0 of the same month. An M-suffixed pair far apart should blend without overflow.

@@ -1,7 +1,9 @@
 /*
- * Sends a colour temperature to selected regions, read from a table of half-hour slots for each
- * month in the UI configuration. Each run takes the entry for the current half-hour of the current
- * month and the next entry. It converts both to mirek and blends them by the minutes elapsed.
+ * Sends a colour temperature to selected regions, read from a table of time slots for each month
+ * in the UI configuration. The slots of one month share the day evenly, so the table size sets
+ * their length: 576 entries give 48 half-hour slots a month, 288 give hourly slots and 1152 give
+ * quarter hours. Each run takes the entry for the current slot of the current month and the next
+ * entry. It converts both to mirek and blends them by the time elapsed in the slot.
  * Static fields make calls return for a minute after each send, and an unchanged value is repeated
  * at most every five minutes.
  */
@@ -29,6 +31,11 @@
         public static int CircadianLastCCTSent = -1;
 
         /// <summary>
+        /// Minutes in one day; the slots of a month divide them evenly.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
         /// Kelvin comes with a K suffix or no suffix and is turned into mirek as 1000000/kelvin,
         /// truncated: "4000K" gives 250, "2700" gives 370. Text that does not parse, including an
         /// empty string, and zero or negative kelvin give 1000. Values with an M suffix are
@@ -62,6 +69,43 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Finds where a time of day falls in a month row of slotsPerMonth entries that share the
+        /// day evenly. slotIdx is the entry in use, and elapsed / span is how far the time has
+        /// moved from the start of that entry towards the next one. Both are counted in units of
+        /// 1/slotsPerMonth minute, so slots that are not whole minutes long still blend evenly:
+        /// 48 slots are half-hours, 24 are hours, 96 are quarter hours and 36 are 40 minutes.
+        /// Returns false when slotsPerMonth is not positive.
+        /// </summary>
+        private static bool locateSlot(int slotsPerMonth, DateTime nowTime, out int slotIdx, out long elapsed, out long span)
+        {
+            slotIdx = 0;
+            elapsed = 0;
+            span = MinutesPerDay;
+            if (slotsPerMonth <= 0) { return false; }
+
+            long position = (long)(nowTime.Hour * 60 + nowTime.Minute) * slotsPerMonth;
+            slotIdx = (int)(position / MinutesPerDay);
+            elapsed = position % MinutesPerDay;
+            if (slotIdx < 0 || slotIdx >= slotsPerMonth) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blends linearly in mirek from fromMirek towards toMirek by elapsed / span, truncating
+        /// towards zero: 250 and 300 at 720 of 1440 give 275. The product is worked in long so
+        /// that values far apart, such as unchecked M-suffixed entries, cannot overflow.
+        /// </summary>
+        private static int blendMirek(int fromMirek, int toMirek, long elapsed, long span)
+        {
+            if (span <= 0 || elapsed <= 0) { return fromMirek; }
+            if (elapsed >= span) { return toMirek; }
+
+            long step = ((long)toMirek - fromMirek) * elapsed / span;
+            return (int)(fromMirek + step);
+        }
+
         public static void routineUpdateCircadianCCT(MivanorConfiguration ccdCNF, DateTime nowTime)
         {
             if (!ConfigurationFile.CircadianParameters.Active) { return; }
@@ -92,17 +136,22 @@
             }
 
             List<string> ctrlAddPara = mainUICfg.AdvCircadianLighting.ControlAdditionParameters;
+            // At least 12 slots a month, which is two-hour slots, the coarsest table accepted.
             if (ctrlAddPara == null || ctrlAddPara.Count < 144) { return; }
 
             int monthNum = ctrlAddPara.Count / 12; // slots per month (by default 48: two per hour)
 
-            int periodIdx = nowTime.Hour * 2;
-            periodIdx += nowTime.Minute / 30;
+            // The slots of a month share the whole day evenly, so the table size sets the slot
+            // length: 48 slots are half-hours, 24 are hours, 96 are quarter hours and 12 are
+            // two-hour slots. Entries left over after twelve full months are not used.
+            int periodIdx;
+            long slotElapsed;
+            long slotSpan;
+            if (!locateSlot(monthNum, nowTime, out periodIdx, out slotElapsed, out slotSpan)) { return; }
             // Example: 576 entries give 48 slots a month. March 14:45 gives slot 29 and target 30,
-            // which become indexes 125 and 126 after the 2*48 month offset. After the last slot,
-            // the target wraps to slot 0 of the same month. Half-hours past the slot count send
-            // nothing.
-            if (periodIdx >= monthNum) { return; }
+            // which become indexes 125 and 126 after the 2*48 month offset. With 288 entries (24
+            // slots a month) the same time gives slot 14 and target 15, indexes 62 and 63 after
+            // the 2*24 offset. After the last slot, the target wraps to slot 0 of the same month.
             int periodIdxTarget = (periodIdx + 1) % monthNum;
             periodIdx = (nowTime.Month - 1) * monthNum + periodIdx;
             periodIdxTarget = (nowTime.Month - 1) * monthNum + periodIdxTarget;
@@ -113,11 +162,10 @@
             int nowCCTValue = parseToMirek(ctrlAddPara[periodIdx]);
             int dstCCTValue = parseToMirek(ctrlAddPara[periodIdxTarget]);
 
-            // The blend is linear in mirek, with integer truncation: 250 and 300 at minute 15 give
-            // 250 + 50*15/30 = 275.
-            int minutes = nowTime.Minute % 30;
-            dstCCTValue = (dstCCTValue - nowCCTValue) * minutes / 30;
-            nowCCTValue += dstCCTValue;
+            // The blend is linear in mirek across the whole slot, with integer truncation: 250 and
+            // 300 at 14:45 with 48 slots give 250 + 50*15/30 = 275; with 24 slots, 14:45 is 45 of
+            // 60 minutes into slot 14 and gives 250 + 50*45/60 = 287.
+            nowCCTValue = blendMirek(nowCCTValue, dstCCTValue, slotElapsed, slotSpan);
 
             if (CircadianLastCCTSent == nowCCTValue && CircadianCCTResendTime > nowTime) { return; }
             // The timers are set before the stop check and the sends, so the next attempt waits a
